The file-name cleaner only deletes characters that are illegal in file names, so "a:b?.txt" turns into "ab.txt". Words run together, and a name made only of such characters comes back empty. Callers need a way to substitute a chosen string instead. The current behaviour must stay the default.

FormatFileName walks the name one character at a time and looks each character up in the illegalChar list. Characters not in the list are appended to newName. Characters in the list are skipped. Dropping is the only option. This loses the visual boundary between parts of a name: "a:b?.txt" comes out as "ab.txt", and a name like "<>" becomes "", which is not a usable file name at all. A caller who wants "a_b_.txt" has to rebuild the whole filter, including the list of illegal characters.

I want to keep the single list and loop and give them a replacement string. The existing one-argument FormatFileName stays public with the same behaviour, because other code probably calls it by that name. It becomes a thin wrapper that passes string.Empty, and appending an empty string reproduces today's result exactly. The loop gets an else branch that appends the replacement whenever IndexOf finds the character in the list. I prefer a string to a char so that an empty replacement expresses "drop", which lets the old overload reuse the same path. A null replacement also just appends nothing, because string concatenation treats null as empty.

The replacement is not itself checked against the illegal list. Passing "?" would put illegal characters back, but that is the caller's choice, and filtering it silently would be surprising. The comment above illegalChar says the characters are dropped, not replaced. That stops being true for the new overload and needs rewording. The example comment inside the old if-block moves to the wrapper, where it still describes the behaviour. The doc comment gains a param entry for the replacement.

For "a:b?.txt", the one-argument call still gives "ab.txt", and the two-argument call with "_" gives "a_b_.txt". For "<>" with "_", the result is "__" instead of "". A test should pin down both overloads on the same input, plus a null replacement matching the empty-string result.

@@ -284,25 +284,41 @@
         /// 格式化文件名称
         /// </summary>
         /// <param name="name">原始文件名称</param>
+        /// <param name="replacement">替换非法字符的字符串</param>
+        /// <returns>规范化后的文件名称</returns>
+        public static string FormatFileName(string name, string replacement)
+        {
+            string newName = string.Empty;
+            int charIndex = -1;
+            // Each character in this list is replaced by replacement, which may be empty to drop
+            // it. The forward slash appears twice, which has no extra effect.
+            string illegalChar = "\\/:*?\"<>/|\'";
+            for (int i = 0; i < name.Length; i++)
+            {
+                charIndex = illegalChar.IndexOf(name[i]);
+                if (charIndex < 0)
+                {
+                    newName = newName + name[i];
+                }
+                else
+                {
+                    // With "_", "a:b?.txt" becomes "a_b_.txt". A null replacement adds nothing.
+                    newName = newName + replacement;
+                }
+            }
+            return newName;
+        }
+
+        /// <summary>
+        /// 格式化文件名称
+        /// </summary>
+        /// <param name="name">原始文件名称</param>
         /// <returns>规范化后的文件名称</returns>
         public static string FormatFileName(string name)
         {
-            string newName = string.Empty;
-            int charIndex = -1;
-            // Characters in this list are dropped, not replaced. The forward slash appears twice,
-            // which has no extra effect.
-            string illegalChar = "\\/:*?\"<>/|\'";
-            for (int i = 0; i < name.Length; i++)
-            {
-                charIndex = illegalChar.IndexOf(name[i]);
-                if (charIndex < 0)
-                {
-                    // For example, "a:b?.txt" becomes "ab.txt", and a name made only of listed
-                    // characters becomes "".
-                    newName = newName + name[i];
-                }
-            }
-            return newName;
+            // Listed characters are dropped: "a:b?.txt" becomes "ab.txt", and a name made only
+            // of listed characters becomes "".
+            return FormatFileName(name, string.Empty);
         }
 
         /// <summary>
